The real-time grid builds its columns from the first reading's keys. After that, it fills each row by copying the reading's values in dictionary order. If a later reading lists its keys in a different order, or lacks a key, its values land under the wrong headers. A reading with a key the grid has never seen has no column for that key. The admin-only comparison between rows then compares the wrong numbers.

Each value should appear under the column for its own key. A missing key should leave its cell empty, and a new key should get its own column at the end of the grid.

The method `RealTimeDataToGrid` takes a batch of readings, each a `Dictionary<double, string>`. On the first call it takes the keys of the first reading only, and builds one text column per key. Each column's `Tag` is the numeric key, its `Name` is `"" + keyNo`, and its header comes from `LanguagePack.GetLanguageText`. For every reading in every batch it then runs `row.Values.CopyTo` into a string array and passes that array to `gridvwRealData.Rows.Add`. So the grid puts the first value in column 0, the second in column 1, and so on. The keys themselves are ignored once the columns exist.

That only works when every reading has exactly the same keys, in the same order, as the very first one. A dictionary's enumeration order is the order of insertion, so the producer has to build every reading identically. The comment above the copy already admits this. Nothing in the method enforces it.

Here is an example. Say the first reading has keys 0, 1, 612 and 613, so the grid has four columns in that order. A later reading holds 0, 1 and 613, with 613 worth "15.0". Today its values are copied as three strings, so "15.0" appears under the 612 header and the 613 column stays empty. A reading with the same four keys inserted as 0, 1, 613, 612 swaps the two values under their headers. A reading with an extra key such as 630 produces five values for four columns. The surplus value probably either falls off the end or makes the add fail into the catch block, which only logs. In no case does it get a column of its own.

The admin check makes the damage worse. It reads column `Tag`s, keeps only columns from index 10 whose key lies between 612 and 627, and marks a cell red when it differs from the row above by more than 2. If the values are shifted, that check compares a reading's 613 value against the previous reading's 612 value. The red and bold marks then point at differences that do not exist.

The fix is to place values by key rather than by position. For each reading I size a string array to the grid's current `ColumnCount`. I walk the reading's key/value pairs and look up the column whose key matches. The value goes into that column's index. Keys the reading lacks leave a null entry, which the grid shows as an empty cell. With this, both the dropped 612 and the swapped order above come out under the right headers.

For the lookup I use the column `Name`. It is already `"" + keyNo` for every column, and `DataGridViewColumnCollection` can find a column by name with `Contains` and the string indexer. The other option is to parse every column's `Tag` the way the admin check does. That means a linear scan with a `TryParse` per column, which is heavier. Both the name and the lookup string come from the same `"" + key` expression under the same culture, so they always match.

For keys with no column yet, the natural thing is to add a column for them, built exactly like the initial ones. That means the column-building code, which today sits inline in the first-build loop, has to be callable from two places. I move it into a helper that takes the key and returns the finished `DataGridViewTextBoxColumn`. The helper keeps every detail. It still sets `ColumnHeadersDefaultCellStyle` each time, starts with width 50, uses the fixed width 253 for 602.1 and 602.2, and otherwise measures with `UiMethod.GetWordWidth`. The first-build loop then adds the helper's column and calls `Application.DoEvents()` as before. The column-count check after it and the 186 width of column 0 stay as they are.

New keys are handled after the first-build block and before any row is added, so every row is built against the final column count. I walk every reading in the batch, and any key with no matching column gets a column appended at the end. After the append, the lookup finds that column, so a key repeated within the batch adds only one column. Rows already in the grid simply have an empty cell in the new column. This pass also covers the first batch: if a later reading in that batch has a key the first one lacked, it gets a column there too.

Appending at the end matters for the admin check. It uses column 1 as the pack number and starts at column 10. Inserting columns in the middle would shift those positions, while appending leaves them alone. An appended key in 612 to 627 would also be checked, because the check reads `Tag` rather than position.

Here is the second example under the new code. The first reading has keys 0, 1, 612 and 613, and the next has 0, 1, 613 and 630. The grid gains a fifth column, tagged 630, before the rows go in. The second row carries its 0 and 1 values in columns 0 and 1, an empty cell under 612, "15.0" under 613 and its 630 value in the new column. The first row shows an empty cell under 630. In the admin check, the empty 612 cell fails `TryParse` and is skipped, so it cannot be flagged. The 613 cells are compared with each other as they should be.

A few edge cases need care. An empty reading gives an all-null row. It previously gave an empty array, which `Rows.Add` with no values also turns into a blank row, so nothing changes there. A column for a key that never appears in a reading just stays empty in that row. The early `return` when fewer columns than keys were built still drops the batch and clears the columns, so the next call rebuilds them as before. The 2000-row trim and the scroll to the bottom do not depend on the row contents.

The file's header comment says later batches are added "in the same order". That will no longer be true, so I rewrite that sentence. I also replace the comment above the copy, which describes the old positional behaviour. The new helpers get short Chinese summary comments, like the method they sit beside.

Callers see two differences. Values now follow their keys instead of their position. A reading with unseen keys now widens the grid instead of losing data. The method signature and the single caller in the paging code are untouched, and `RealDataToExcel` probably just exports whatever columns the grid holds.

A test through the form host should pin down several cases. The first is a batch whose second reading lists its keys in a different order, with each cell checked against its column `Tag`. Another is a reading missing a key, whose cell should come out empty. Another is a reading with an extra key, expecting one new column at the end, tagged with that key and with empty cells in the earlier rows. The last is that a key repeated across readings in one batch adds only one column.

@@ -1,8 +1,10 @@
 /*
  * Appends batches of real-time readings to the data grid, where each reading is a dictionary from
  * a numeric key to its display text. Calls from other threads are re-invoked on the grid's thread.
- * On the first batch, columns are built from the first reading's keys, and later batches are added
- * as rows in the same order. For an admin login, rows in the same pack are compared with the row
+ * On the first batch, columns are built from the first reading's keys. Each reading's values are
+ * placed under the column with the same key: a key with no column yet gets a new column at the
+ * end, and a key missing from a reading leaves its cell empty. For an admin login, rows in the
+ * same pack are compared with the row
  * above. The grid is then trimmed to 2000 rows and can scroll to the newest row.
  */
 using System;
@@ -56,35 +58,7 @@
 					if (gridvwRealData.Columns.Count <= 0) {
 						foreach (double key in keys) {
 							// 新建列，并设置列标题
-							double keyNo = key;
-							string headerText = LanguagePack.GetLanguageText(keyNo);
-							// 获取各列的头
-							gridvwRealData.ColumnHeadersDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() {
-								Font = new System.Drawing.Font("微软雅黑", 11.0F, System.Drawing.FontStyle.Bold)
-							};
-							System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn() {
-								Tag = keyNo,
-								HeaderText = headerText,
-								Name = "" + keyNo,
-								ReadOnly = true,
-								Width = 50,
-								SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
-								DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() {
-									Font = new System.Drawing.Font("微软雅黑", 11.0F),
-									ForeColor = System.Drawing.Color.Black
-								}
-							};
-
-							int width = 0;
-							// Keys 602.1 and 602.2 get a fixed width of 253, and every other
-							// column is sized to its header text.
-							if ((keyNo == 602.1 || keyNo == 602.2)) {
-								width = 253;
-							} else {
-								width = UiMethod.GetWordWidth(headerText, gridvwRealData.Font);
-							}
-							column.Width = width;
-							gridvwRealData.Columns.Add(column);
+							gridvwRealData.Columns.Add(CreateRealTimeColumn(key));
 							System.Windows.Forms.Application.DoEvents();
 						}
 						gridvwRealData.RowsDefaultCellStyle = _realDataGvwContentCellStyle;
@@ -100,12 +74,21 @@
 						}
 					}
 
+					// 数据中出现的新键，追加为新列（追加在末尾，已有行在该列留空）
+					// Appending keeps column 1 (pack number) and the columns from index 10 in place.
+					foreach (System.Collections.Generic.Dictionary<double, string> row in rows) {
+						foreach (double key in row.Keys) {
+							if (FindRealTimeColumnIndex(key) < 0) {
+								gridvwRealData.Columns.Add(CreateRealTimeColumn(key));
+							}
+						}
+					}
+
 					// 填入值
 					foreach (System.Collections.Generic.Dictionary<double, string> row in rows) {
-						// Values are copied in dictionary order, so cells line up with columns
-						// only when each reading lists its keys in the first reading's order.
-						string[] dicItems = new string[row.Values.Count];
-						row.Values.CopyTo(dicItems, 0);
+						// Values are placed under the column with the same key, so the order of
+						// keys in a reading does not matter and missing keys leave empty cells.
+						string[] dicItems = BuildRealTimeRowCells(row);
 						gridvwRealData.Rows.Add(dicItems);
 					}
 
@@ -182,6 +165,74 @@
 
 		}
 
+		/// <summary>
+		/// 新建实时数据列，并设置列标题和列宽
+		/// </summary>
+		/// <param name="keyNo"></param>
+		/// <returns></returns>
+		private System.Windows.Forms.DataGridViewTextBoxColumn CreateRealTimeColumn(double keyNo)
+		{
+			string headerText = LanguagePack.GetLanguageText(keyNo);
+			// 获取各列的头
+			gridvwRealData.ColumnHeadersDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() {
+				Font = new System.Drawing.Font("微软雅黑", 11.0F, System.Drawing.FontStyle.Bold)
+			};
+			System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn() {
+				Tag = keyNo,
+				HeaderText = headerText,
+				Name = "" + keyNo,
+				ReadOnly = true,
+				Width = 50,
+				SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable,
+				DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle() {
+					Font = new System.Drawing.Font("微软雅黑", 11.0F),
+					ForeColor = System.Drawing.Color.Black
+				}
+			};
+
+			int width = 0;
+			// Keys 602.1 and 602.2 get a fixed width of 253, and every other
+			// column is sized to its header text.
+			if ((keyNo == 602.1 || keyNo == 602.2)) {
+				width = 253;
+			} else {
+				width = UiMethod.GetWordWidth(headerText, gridvwRealData.Font);
+			}
+			column.Width = width;
+			return column;
+		}
+
+		/// <summary>
+		/// 按键值查找实时数据列的索引，未找到返回 -1
+		/// </summary>
+		/// <param name="keyNo"></param>
+		/// <returns></returns>
+		private int FindRealTimeColumnIndex(double keyNo)
+		{
+			// 列名与建列时相同，均为 "" + keyNo
+			string name = "" + keyNo;
+			if (!gridvwRealData.Columns.Contains(name))
+				return -1;
+			return gridvwRealData.Columns[name].Index;
+		}
+
+		/// <summary>
+		/// 按列的键值排列一条实时数据，缺少的键留空
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private string[] BuildRealTimeRowCells(System.Collections.Generic.Dictionary<double, string> row)
+		{
+			string[] cells = new string[gridvwRealData.ColumnCount];
+			foreach (System.Collections.Generic.KeyValuePair<double, string> item in row) {
+				int colIndex = FindRealTimeColumnIndex(item.Key);
+				if (colIndex >= 0) {
+					cells[colIndex] = item.Value;
+				}
+			}
+			return cells;
+		}
+
 		#endregion
 	}
 }
